The additional-person question can be answered more than once. While the one-driver or two-driver path is still running, No and Yes both stay live, so a second tap starts another path, possibly the opposite one. Going back at that point also invokes the cancel callback for a question already answered. Nothing on the page shows that the answer was taken.

The page should take one answer at a time, show that it is being processed, and not report a cancel meanwhile. If the path fails, or the user returns to the page, the question must be answerable again.

The page asks one question, and its outcomes ought to exclude each other: one driver, two drivers, or cancelled. Today nothing enforces that. The handler for No awaits ViewModel.OneDriver() and the handler for Yes awaits ViewModel.TwoDrivers(), but awaiting inside a handler only delays the rest of that handler. The UI thread is free while the task is pending, so the next tap is delivered as usual and starts whatever its own button stands for.

Take a user who taps No and then, because nothing seems to happen, taps Yes while the first task is still pending. Under the present lines OneDriver() is running and TwoDrivers() starts beside it, so both answers are being carried out for one question. With the new behaviour the first tap marks an answer as in progress, and the second finds that mark and returns without calling TwoDrivers(). Two quick taps on Yes work out the same way: two calls today, one call afterwards.

Going back has the same hole. OnNavigationBack invokes ViewModel.OnCancel whenever it is set, whatever the user has already answered. If Yes is tapped and back is pressed while TwoDrivers() is pending, the view model is told of a cancel in the middle of the two-driver path. I want the callback skipped in that window, because the running path will deliver the outcome. The method keeps returning false in every case. That value probably tells the base class to carry on with its normal navigation, and I have no reason to alter it. With no answer pending, back behaves as it does now, including the case where OnCancel is null.

I put the rule in the page and not in the view model. The conflict arises between three inputs of this page, the two buttons and the back action, and all three pass through it. Guarding OneDriver() and TwoDrivers() separately would need shared state between them and would still leave the cancel callback to deal with. A single AnswerAsync that both buttons go through keeps the decision in one place. A plain bool is enough, since taps and back presses arrive on the UI thread and the await resumes there, so no lock is needed.

Ignoring a tap silently would look like a frozen page, so the user needs a sign that the answer was taken. An ActivityIndicator under the message does that. It starts out invisible, so the page looks the same as now until someone answers. I considered disabling the button bar instead, but whether a disabled container reaches its child buttons depends on how the bar and the platform treat it, and that would have to be checked. The flag gives the guarantee by itself, and the indicator only explains it.

Failure needs care. If OneDriver() throws, the exception leaves the button handler today and the user can tap again. The mark is therefore cleared in a finally block: the exception still propagates out of AnswerAsync to the handler, and the question becomes answerable again. I don't catch anything, because this page has no better idea than its surroundings of what to do with such an error.

The less obvious risk is a path that doesn't finish. OneDriver() or TwoDrivers() may well open another page and wait on it, and the user might come back here without that task ever completing. A mark cleared only on completion would then leave both buttons dead. So OnAppearing clears it too: when the question is on screen again, it can be answered or cancelled again. The price is that an appearance during a path that is still running, for instance when the app resumes, lifts the protection early. That falls back to what happens now, which I prefer to a page that can't be used.

Callers should notice nothing else. StopUtil resolves the page through the container with a parameter override called viewModel, and the constructor parameter keeps that name. The view model checks whether the current page is an AdditionalPersonnelPage, and the type stays as it is. The button keys, icons and order stay too. The header comment does have to change, because it says going back invokes the callback whenever one is set.

Tests should use a view model whose paths are held open by a task the test controls. Tapping No and then Yes must give one call to the one-driver path and none to the other, with the indicator running until the task completes. Back during that time must return false without invoking OnCancel, and back before any answer must invoke it once. A faulting path must surface its exception and leave the buttons working. Finally, an appearance while a path is pending must make the question answerable again.

@@ -1,9 +1,11 @@
 /*
  * Asks whether an additional person is present by showing the configured message with No and Yes
- * buttons. No runs the view model's one-driver path and Yes the two-driver path. Going back
- * invokes the view model's cancel callback when one is set.
+ * buttons. No runs the view model's one-driver path and Yes the two-driver path. Only one answer
+ * runs at a time; further taps are ignored and a progress indicator is shown until it is done.
+ * Going back invokes the view model's cancel callback when one is set and no answer is running.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Ralbebex.Mobile.Ui.Core;
 using Ralbebex.Mobile.Ui.UiElements;
@@ -18,6 +20,9 @@
 {
 	internal class AdditionalPersonnelPage : MlxViewBase
 	{
+		private ActivityIndicator _answerProgress;
+		private bool _answerInProgress;
+
 		public AdditionalPersonnelViewModel ViewModel => (AdditionalPersonnelViewModel)XViewModel;
 
 		public AdditionalPersonnelPage(AdditionalPersonnelViewModel viewModel) : base(viewModel)
@@ -40,6 +45,13 @@
 				AutomationId = "AdditionalPersonnel_Message"
 			};
 
+			_answerProgress = new ActivityIndicator
+			{
+				IsVisible = false,
+				HorizontalOptions = LayoutOptions.Center,
+				AutomationId = "AdditionalPersonnel_Progress"
+			};
+
 			Content = new VerticalStackLayout
 			{
 				Children =
@@ -51,7 +63,8 @@
 						HorizontalOptions = LayoutOptions.Center,
 						Children =
 						{
-							label
+							label,
+							_answerProgress
 						}
 					},
 					new VerticalStackLayout
@@ -69,16 +82,52 @@
 		protected override PageButtonBar BuildButtonBar()
 		{
 			var buttonBar = base.BuildButtonBar();
-			buttonBar.AddButton("PageButtonBar_No", "Common_ToggleNo", "ic_action_cancel.png", async () => await ViewModel.OneDriver());
-			buttonBar.AddButton("PageButtonBar_Yes", "Common_ToggleYes", "ic_action_accept.png", async () => await ViewModel.TwoDrivers());
+			buttonBar.AddButton("PageButtonBar_No", "Common_ToggleNo", "ic_action_cancel.png", async () => await AnswerAsync(() => ViewModel.OneDriver()));
+			buttonBar.AddButton("PageButtonBar_Yes", "Common_ToggleYes", "ic_action_accept.png", async () => await AnswerAsync(() => ViewModel.TwoDrivers()));
 			return buttonBar;
 		}
 
 		protected override bool OnNavigationBack()
 		{
-			// OnCancel may be null, in which case going back only returns false.
-			ViewModel.OnCancel?.Invoke();
+			// A running answer already settles the question, so going back does not cancel it.
+			if (!_answerInProgress)
+			{
+				// OnCancel may be null, in which case going back only returns false.
+				ViewModel.OnCancel?.Invoke();
+			}
 			return false;
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// An unfinished answer must not lock the page when the user returns to the question.
+			SetAnswerInProgress(false);
+		}
+
+		private async Task AnswerAsync(Func<Task> answer)
+		{
+			if (_answerInProgress)
+			{
+				return;
+			}
+
+			SetAnswerInProgress(true);
+			try
+			{
+				await answer();
+			}
+			finally
+			{
+				SetAnswerInProgress(false);
+			}
+		}
+
+		private void SetAnswerInProgress(bool inProgress)
+		{
+			_answerInProgress = inProgress;
+			_answerProgress.IsVisible = inProgress;
+			_answerProgress.IsRunning = inProgress;
 		}
 	}
 }
